Loot zones can only be fetched by exact table id. Code that already knows the zone kind has to find the matching id string or search the table itself, and code that starts from a map has to resolve an id and then look it up in a second step. Let callers get a zone directly from its kind, and directly from a map's name and family. A kind with no zone should fail with its own error code. Validation should also reject a table in which two zones share a kind, since that would make lookup by kind ambiguous. Existing lookups and the table's values stay as they are.

RequireZone is the way to get one particular zone out of this class, and it accepts nothing but a table id, compared with StringComparison.Ordinal. That suits a caller holding a container: both the item runtime and the world loot compiler pass container.LootTableId after calling Validate. It does not suit a caller that starts from a zone kind or from a map. Each zone carries a ZoneKind, so the information is already in the table, but there is no way to ask for a row by it.

The two gaps differ a little. With a kind in hand, a caller must either know which id string belongs to it or run its own query over AllZones and decide for itself what a missing row means. With a map in hand, the caller first calls ResolveMapLootTableId, gets a string back, and then feeds that string to RequireZone. The second route works today, but the id in the middle is of no interest to someone who only wants the chances.

I want both lookups to sit beside RequireZone and behave like it. RequireZoneOfKind scans AllZones with SingleOrDefault, compares ZoneKind, and throws InvalidOperationException when nothing matches. RequireMapZone is just RequireZone applied to the result of ResolveMapLootTableId, so the rule that assigns a map to a table stays in ArenaLootTableIdentityV02 and is not repeated here. If the resolver ever returns an id without a row, the caller gets the SOURCE_LOOT_ZONE_NOT_FOUND failure that the two-step route gives now.

One alternative is a switch from kind to table id, followed by the existing lookup. That would state the pairing of kind and id a second time, next to the table that already states it, and the two could drift apart. Reading ZoneKind off the rows keeps one source. Another option is to overload RequireZone itself with a kind parameter. I prefer a separate name, because it says at the call site which key is in use and leaves overload resolution for the existing string calls entirely alone.

For a kind without a row I choose the code SOURCE_LOOT_ZONE_KIND_NOT_FOUND instead of reusing the id one. The two failures point at different mistakes: a bad id probably comes from container data, while a bad kind means the code asks for something the table does not cover, such as a newly introduced kind whose row was forgotten. ArenaSourceLootZoneKindV01 is probably an enum, so a cast from an undefined number would land here too.

Looking up by kind brings a new requirement on the table: a kind may appear once only. Validate does not look at that now. It requires five zones and five distinct LootTableId values, then checks the percentages. Suppose two rows carried the Dungeon kind under different ids. The length is 5, the distinct id count is 5, and with percentages in range Validate returns normally. RequireZoneOfKind would then hit two matches, and SingleOrDefault would throw with a framework message that says nothing about loot zones.

So Validate gets a second check, placed after the count and id check and before the range check. In the same example the distinct kind count is 4 against a length of 5, and it throws SOURCE_LOOT_ZONE_KIND_DUPLICATE. I keep it apart from SOURCE_LOOT_ZONE_DENOMINATOR_INVALID so the existing code keeps its present meaning and the new fault can be told apart. Because the older check runs first, a table that already fails there still reports the same code. The runtime callers that run Validate before RequireZone notice nothing as long as the kinds are distinct, which is what the class intends.

As a concrete case, take the Dungeon row, described as gold 100, magic item 60, mundane equipment 50, magic equipment 25, favorable true. Today a caller holding the Dungeon kind has no method here that accepts it. Afterwards RequireZoneOfKind returns a zone with exactly those values. For a map that resolves to the dungeon table, RequireMapZone returns a zone with the same values, as RequireZone does for that id. Each read of AllZones builds a new array and the rows in it, so a test should compare values and not references.

Tests should pin that every zone in AllZones comes back from RequireZoneOfKind with its own LootTableId, that an undefined kind fails with the new code, and that RequireMapZone agrees with the two-step route for a few maps. Validate takes no argument, so the duplicate check cannot be fed a broken table directly; a test can still assert that the kinds in AllZones are distinct and that Validate passes. The file's header comment and the notes on AllZones and Validate also need to mention kinds, because otherwise they would describe lookup by id alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of five loot zones, each giving a percent chance for gold, magic items,
  * mundane equipment and magic equipment, plus a favorable-conditions flag. Callers look up zones
- * by exact table id. Resolving a map's table id is passed to ArenaLootTableIdentityV02. Validate
- * checks the table's shape and ranges.
+ * by exact table id, by zone kind, or straight from a map's name and family. Resolving a map's
+ * table id is passed to ArenaLootTableIdentityV02. Validate checks the table's shape, that no
+ * zone kind repeats, and the ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Each read builds a new array. Arguments follow the order of Zone's parameters, so the
         /// Dungeon row reads: gold 100, magic item 60, mundane equipment 50, magic equipment 25,
-        /// favorable true.
+        /// favorable true. Every row needs a zone kind of its own: RequireZoneOfKind expects at most
+        /// one match, and Validate rejects a repeated kind.
         /// </summary>
         public static IReadOnlyList<ArenaSourceLootZoneV01> AllZones => new[]
         {
@@ -40,17 +42,42 @@
             AllZones.SingleOrDefault(value => string.Equals(value.LootTableId, lootTableId, StringComparison.Ordinal)) ??
             throw new InvalidOperationException("SOURCE_LOOT_ZONE_NOT_FOUND");
 
+        /// <summary>
+        /// Finds the zone by its kind, for callers that do not hold a table id. A kind without a row
+        /// fails with SOURCE_LOOT_ZONE_KIND_NOT_FOUND, so it can be told apart from an unknown id.
+        /// SingleOrDefault would also throw if two zones shared a kind; Validate reports that case
+        /// under its own code.
+        /// </summary>
+        public static ArenaSourceLootZoneV01 RequireZoneOfKind(ArenaSourceLootZoneKindV01 zoneKind) =>
+            AllZones.SingleOrDefault(value => value.ZoneKind == zoneKind) ??
+            throw new InvalidOperationException("SOURCE_LOOT_ZONE_KIND_NOT_FOUND");
+
         public static string ResolveMapLootTableId(string mifName, string mapFamily) =>
             ArenaLootTableIdentityV02.ResolveMapLootTableId(mifName, mapFamily);
+
+        /// <summary>
+        /// Resolves a map's table id and returns the zone behind it in one step. The result is the
+        /// same as passing ResolveMapLootTableId's answer to RequireZone, including the
+        /// SOURCE_LOOT_ZONE_NOT_FOUND failure when the resolved id has no row.
+        /// </summary>
+        public static ArenaSourceLootZoneV01 RequireMapZone(string mifName, string mapFamily) =>
+            RequireZone(ResolveMapLootTableId(mifName, mapFamily));
 
         public static void Validate()
         {
             var zones = AllZones.ToArray();
             // A duplicated id lowers the distinct count to 4, so this single check catches both a
-            // wrong row count and id collisions.
+            // wrong row count and id collisions. A repeated zone kind is reported separately below.
             if (zones.Length != 5 || zones.Select(value => value.LootTableId).Distinct(StringComparer.Ordinal).Count() != 5)
             {
                 throw new InvalidOperationException("SOURCE_LOOT_ZONE_DENOMINATOR_INVALID");
+            }
+
+            // Two rows can have different ids and still share a kind, which would leave
+            // RequireZoneOfKind without a single answer.
+            if (zones.Select(value => value.ZoneKind).Distinct().Count() != zones.Length)
+            {
+                throw new InvalidOperationException("SOURCE_LOOT_ZONE_KIND_DUPLICATE");
             }
 
             // Every chance must lie in 0 to 100 inclusive. The favorable flag is not checked.
